The KCHF factor base class states the same rules several times. The 1.67 limit and the two decimal places are typed in as separate numbers that merely happen to agree, the value setter has two nearly identical conversion branches, and the text formatting reads the value twice. Anyone adjusting the limit or precision can miss a spot and leave validation, display and rounding out of step. Please have each rule stated once and make the setter easier to follow. Accepted values, rounding, formatted text, null handling and the exception must all stay as they are.

The precision of this data item is written three times. FormatValue has DecimalPlaces = 2, DoubleValueChecker has DecimalPlaces = 2, and the Value getter calls Math.Round with a bare 2. The upper limit is written twice: MaxValidValue is 1.67 and the checker attribute spells out 1.67 again, although the comment on the constant says it is shared with the checker. Today that is only a coincidence of two literals. If someone raises MaxValidValue alone, the checker keeps the old maximum, and nothing in the compiler objects.

For the limit the fix is simply to make the comment true, so the checker attribute takes its MaxValue from MaxValidValue. For the precision I want a matching constant, ValueDecimalPlaces, used by both attributes and by the rounding. The attributes sit on the class declaration, outside the class body, so the constants have to be qualified with the class name there. I make the new one public, like its neighbour, which also avoids any question of accessibility from the attribute position. That is one extra public name on the type, and the only addition a caller could notice. I choose a name more specific than DecimalPlaces because the base class may well have a member called that, which I have not checked.

I leave MinValue = 0.8, MaxSymbols = 4 and SummaryPlaces = 4 as literals. In these lines 0.8 appears once, and the two fours describe different things, so tying them together would invent a relation that the code does not claim. The values the attributes carry are still compile-time constants and the same numbers, so whatever reads them gets 1.67 and 2 as before.

The setter is the larger piece of repetition. Both branches call ConvertToType and assign base.Value, and they differ in only two respects: which input is converted, and what happens on failure. A null write converts InitValue and throws ArgumentException if that fails, while a rejected non-null write is ignored. Choosing the input with value ?? InitValue leaves one conversion and one assignment, and the failure case then throws only when value is null. InitValue is still read only for a null write, because the right-hand side of ?? is not evaluated otherwise.

I considered throwing for every failed conversion, which would be shorter still, but it would turn a silently ignored write into an exception. DataItemWeightingFactorKchfR, DataItemWeightingFactorKchfW and DataItemWeightingFactorKchfValueIW all derive from this base, and the caloric device configuration handles items through the base type, so such a change could surface in places that rely on the quiet behaviour. The asymmetry stays, and the comment beside the throw explains it.

ToString reads Value once for the null test and again for the cast, so the getter and its rounding run twice for a non-null value. It also carries a ret variable that exists only to hold the empty string or the formatted number until the return. Reading Value once into a local and returning either string.Empty or the formatted number says the same thing in less space. It must keep going through Value and not base.Value, because the printed text is meant to show the rounded number.

Two examples confirm that results hold. With 1.236 stored, the getter now rounds to 2 places and gives 1.24, and ToString with the invariant culture prints 1.24; with ValueDecimalPlaces equal to 2 both come out identical. If an item holds 1.2 and someone writes text that ConvertToType rejects, the present non-null branch does nothing and 1.2 remains. In the new form the conversion fails, value is not null, so the throw is skipped and 1.2 remains as well.

Tests should pin the setter's four outcomes: a convertible value is stored, a rejected non-null value leaves the previous one in place, null stores the converted InitValue, and null with an unconvertible InitValue raises ArgumentException with its present message. Beside those I would check that ToString returns an empty string for a null Value, and read the checker attribute by reflection to assert that its MaxValue equals MaxValidValue, since that link is what this work is meant to guarantee.

@@ -19,8 +19,9 @@
     /// Identifies: KW<br/>
     /// lblKCHF
     /// </summary>
-    [FormatValue(ZeroFill = false, SummaryPlaces = 4, DecimalPlaces = 2)]
-    [DoubleValueChecker(MinValue = 0.8, MaxValue = 1.67, MaxSymbols = 4, DecimalPlaces = 2)]
+    [FormatValue(ZeroFill = false, SummaryPlaces = 4, DecimalPlaces = DataItemWeightingFactorKchfBase.ValueDecimalPlaces)]
+    [DoubleValueChecker(MinValue = 0.8, MaxValue = DataItemWeightingFactorKchfBase.MaxValidValue, MaxSymbols = 4,
+        DecimalPlaces = DataItemWeightingFactorKchfBase.ValueDecimalPlaces)]
     public abstract class DataItemWeightingFactorKchfBase : DataItemDouble
     {
         /// <summary>
@@ -28,6 +29,12 @@
         /// above it as a value stored scaled by 100.
         /// </summary>
         public const double MaxValidValue = 1.67;
+
+        /// <summary>
+        /// Decimal places shared by the FormatValue and DoubleValueChecker attributes and by the
+        /// rounding in the Value getter.
+        /// </summary>
+        public const int ValueDecimalPlaces = 2;
 
         protected DataItemWeightingFactorKchfBase(DataItemCollection itemCollection_, EDataItem id_, double value_, bool valid_, DataItemCategory category_) :
             base(itemCollection_, id_, ConvertFromOlderVersions(value_), valid_, category_)
@@ -57,14 +64,10 @@
         public override string ToString(IFormatProvider formatProvider_)
         {
             // A null Value yields an empty string instead of failing on the cast.
-            var ret = string.Empty;
-            if (Value != null)
-            {
-                // Uses the rounded getter result, so a stored 1.236 prints as 1.24 in the
-                // provider's number style. No fixed format string is applied here.
-                ret = ((double)Value).ToString(formatProvider_);
-            }
-            return ret;
+            // Uses the rounded getter result, so a stored 1.236 prints as 1.24 in the
+            // provider's number style. No fixed format string is applied here.
+            var current = Value;
+            return current == null ? string.Empty : ((double)current).ToString(formatProvider_);
         }
 
         /// -------------------------------------------------------------------------------------------
@@ -80,32 +83,22 @@
                 }
                 // Rounds only on read, and the stored base value keeps full precision. Example:
                 // 1.234 reads as 1.23.
-                return Math.Round((double)base.Value, 2);
+                return Math.Round((double)base.Value, ValueDecimalPlaces);
             }
             set
             {
                 double t;
-                if (value != null)
+                // Null resets the value to InitValue.
+                if (ConvertToType(value ?? InitValue, out t))
                 {
-                    // A non-null value that ConvertToType rejects is silently ignored and leaves
-                    // the previous value in place.
-                    if (ConvertToType(value, out t))
-                    {
-                        base.Value = t;
-                    }
+                    base.Value = t;
                 }
-                else
+                else if (value == null)
                 {
-                    // Null resets the value to InitValue. An exception is raised only if InitValue
-                    // also fails to convert.
-                    if (ConvertToType(InitValue, out t))
-                    {
-                        base.Value = t;
-                    }
-                    else
-                    {
-                        throw new ArgumentException("Value must be an double!");
-                    }
+                    // An exception is raised only if InitValue fails to convert. A non-null value
+                    // that ConvertToType rejects is silently ignored and leaves the previous value
+                    // in place.
+                    throw new ArgumentException("Value must be an double!");
                 }
             }
         }
